The friends table does not keep to the area it is given. A row counts as shown while its centre is inside, so up to half of it hangs over the top or bottom edge, where it covers neighbouring parts of the panel and can still be ticked. Past that point the whole row vanishes, leaving a hole at the edge.

Nothing should be drawn outside the area vertically, and no tap there should tick anyone. A row cut by an edge should appear as a bare strip, without name, title or box, and not be tickable until it is wholly inside.

The whole question of what is visible rests on RowIsShown. It takes the centre of a row, adds Scroll, and answers yes when that one height lies from 0 to AreaSize.Y, both ends included. A row is 40 units high, though, so a centre sitting right on an edge means that half the row is on the wrong side of it. Both Update and Draw trust that answer, so the same error governs what the player sees and what a tap can reach.

Some numbers make it plain. I take an area 200 high, a row spacing of 4 and row centres at 20, 64, 108, 152, 196 and so on, with Scroll at 0. The spacing and the first centre are my assumptions for the example. The row centred on 196 passes the present check, yet its cell runs from 176 to 216, which is 16 units below the area. Whatever the panel keeps there is drawn over, and because Update lets the row through, a tap at 210 can probably tick the person.

The opposite fault appears a little further along the same scroll. With five people and Scroll at -37, the last row's centre is at 203 and its cell runs from 183 to 223. The present check refuses it, so the 17 units from 183 to 200 that belong to the row stay empty. A slow drag therefore shows a row popping in once it is half way inside, already hanging over the edge, instead of sliding in from it.

No different choice of bound in RowIsShown cures both. Demanding that the whole row be inside stops the overhang but makes the hole as much as a full row high, and letting in any row that overlaps closes the hole but doubles the overhang. The single yes or no has to become two questions: which part of a rectangle lies in the area, and whether a row is whole.

For the first question I want a helper, CutToArea, that takes a centre and a size by reference and trims them to the area. It works with Scroll added, since the area stays put while the rows move, and gives the centre back without Scroll, because Draw already adds Scroll to its Offset. When the rectangle is wholly inside it returns early and leaves both values untouched, so a band or cell that needs no trimming keeps exactly the position and size it has today. When nothing is inside it returns false.

Bands and cells are plain stretched rectangles, so a smaller size and a moved centre are all it takes to cut them. In the first example the cell from 176 to 216 becomes one from 176 to 200: 24 high, centred on 188. In the second, the row that is missing today becomes a strip 17 high, from 183 to 200. The band behind each row is slightly taller than the cell because it includes the row spacing, so it has to be cut by its own size and not borrow the cell's result.

Names, the title and check boxes are another matter, as nothing in these calls lets me cut them. A scissor rectangle would clip everything at once, but it means ending and restarting the sprite batch with settings this class does not own, and probably converting from layout units to screen pixels as well. I prefer to hold the text and the box back until the row is whole. The price is a blank strip at an edge during a drag, which is still tidier than text lying across the rest of the panel, and it hints that more rows follow.

Taps should follow the same rule as the names. If a strip without a name could be ticked, the player would be choosing somebody they cannot identify, so Update asks RowIsWhole as well. That settles taps outside the area without a separate test on the tap's position, apart from the small slack described below. It also means that a tap at 190 in the first example, inside the area but on a cut row, does nothing where today it can count. That is a deliberate change, and a short drag brings the row fully in.

The whole-row test needs a little tolerance. At the end of the scroll the last row can finish exactly on the edge when there is no spacing, and Scroll is a float that has been through several additions, so an exact comparison could hide the last name for good. Half a unit is enough to absorb rounding and too small to notice. One thing still has to be checked: the first row's centre should lie at least half a row height below the top of the table, less that slack, or the title would never count as whole. The way the title is centred across the width suggests positions are measured from the table's corner, so this is probably so.

In Draw the band comes first and can report whether any of it fell inside the area, which lets the loop skip rows that are entirely out of view without asking again. The cells are then cut one by one, and the alpha goes back to 1 before the loop decides to leave a cut row without its name. That order matters, because the next row's band uses the same Cell object and must not inherit the cell transparency.

Callers need no change. FriendsListManager asks for the ticked UIDs with column 1 and calls SetPositionsOnRotate, and neither depends on which rows are in view: a tick on a row that has been scrolled to the edge or beyond remains a tick. The extra ScrollY that Draw accepts shifts everything it draws, so the cut edges move along with it, just as the present visibility check ignores it.

A test should pin CutToArea's effect at both edges: a cell 16 units over the bottom is drawn 24 high, and a band over the top starts at 0. It should also confirm that a tap on a cut row leaves SelectedCount at 0, that the same row can be ticked once scrolled wholly in, and that at the lowest scroll position the last person's name is drawn. A table shorter than its area should draw every name without any scrolling.

@@ -15,12 +15,16 @@
 	/// <summary>
 	/// The people of one of the player's parties as a table: a title row, then a row a person
 	/// with their name and, when the table has check boxes, a box to tick. A tap on a row
-	/// ticks or clears it. The rows scroll when dragged, within the area the table was given.
+	/// ticks or clears it. The rows scroll when dragged, within the area the table was given:
+	/// a row cut by the top or bottom of that area is a bare strip, which cannot be ticked
+	/// until all of it is inside.
 	/// </summary>
 	internal class FriendsListDisplayContainer
 	{
 		const float RowHeight = 40f;
 		const float TextScale = 2.5f;
+		// How far a row may pass the edge of the area and still be whole, for rounding in Scroll.
+		const float EdgeSlack = 0.5f;
 		const int NameColumn = 0;
 		const int CheckBoxColumn = 1;
 
@@ -107,10 +111,37 @@
 			return MathHelper.Min(0f, AreaSize.Y - height);
 		}
 
-		private bool RowIsShown(int Row)
+		/// <summary>
+		/// Whether all of the row lies within the area, so its text and box can be shown and tapped.
+		/// </summary>
+		private bool RowIsWhole(int Row)
 		{
 			float y = columndata.GetCenterPoint(NameColumn, Row).Y + Scroll;
-			return y >= 0f && y <= AreaSize.Y;
+			float half = RowHeight * 0.5f;
+			return y - half >= -EdgeSlack && y + half <= AreaSize.Y + EdgeSlack;
+		}
+
+		/// <summary>
+		/// Cuts a rectangle of the table, given without Scroll, to the part between the top and
+		/// bottom of the area. False when no part of it lies there.
+		/// </summary>
+		private bool CutToArea(ref Vector2 Centre, ref Vector2 Size)
+		{
+			float top = Centre.Y + Scroll - Size.Y * 0.5f;
+			float bottom = top + Size.Y;
+			if (bottom <= 0f || top >= AreaSize.Y)
+			{
+				return false;
+			}
+			if (top >= 0f && bottom <= AreaSize.Y)
+			{
+				return true;
+			}
+			top = MathHelper.Max(top, 0f);
+			bottom = MathHelper.Min(bottom, AreaSize.Y);
+			Centre.Y = (top + bottom) * 0.5f - Scroll;
+			Size.Y = bottom - top;
+			return true;
 		}
 
 		/// <summary>
@@ -136,7 +167,7 @@
 			Vector2 Tap = player.touchinput.ReleaseTapArray[0];
 			for (int i = 0; i < UIDs.Count && Tap.X >= 0f; i++)
 			{
-				if (!RowIsShown(i + 1))
+				if (!RowIsWhole(i + 1))
 				{
 					continue;
 				}
@@ -170,30 +201,39 @@
 			int ColumnCount = HasCheckBoxes ? 2 : 1;
 
 			// Each row lies on a band of the outline colour, which shows in the gaps between its
-			// cells; the title row is the band alone.
-			if (RowIsShown(0))
-			{
-				DrawBand(0, Offset, spritesheet, spritebatch);
+			// cells; the title row is the band alone. Bands and cells are cut at the edges of the
+			// area; text and boxes cannot be cut, so they wait until their row is whole.
+			DrawBand(0, Offset, spritesheet, spritebatch);
+			if (RowIsWhole(0))
+			{
 				Vector2 TitleCentre = new Vector2(Width * 0.5f, columndata.GetCenterPoint(NameColumn, 0).Y);
 				TextFunctions.DrawJustifiedText(Title, 3f, Offset + TitleCentre, new Color(colourdata.TitleTextColour), 1f, springfont, spritebatch, false, CurrentTheme.RenderTextInCaps);
 			}
 
 			for (int i = 0; i < UIDs.Count; i++)
 			{
-				if (!RowIsShown(i + 1))
+				if (!DrawBand(i + 1, Offset, spritesheet, spritebatch))
 				{
 					continue;
 				}
-				DrawBand(i + 1, Offset, spritesheet, spritebatch);
 				Vector3 colour = i % 2 == 1 ? Vector3.Lerp(colourdata.CellColour, Vector3.One, colourdata.AlternateRowShade) : colourdata.CellColour;
 				Cell.SetAllColours(colour);
 				for (int c = 0; c < ColumnCount; c++)
 				{
-					Cell.vLocation = columndata.GetCenterPoint(c, i + 1);
-					Cell.fAlpha = colourdata.CellAlpha;
-					Cell.Draw(spritebatch, spritesheet, Offset, columndata.GetVScale(c));
+					Vector2 location = columndata.GetCenterPoint(c, i + 1);
+					Vector2 size = columndata.GetVScale(c);
+					if (CutToArea(ref location, ref size))
+					{
+						Cell.vLocation = location;
+						Cell.fAlpha = colourdata.CellAlpha;
+						Cell.Draw(spritebatch, spritesheet, Offset, size);
+					}
 				}
 				Cell.fAlpha = 1f;
+				if (!RowIsWhole(i + 1))
+				{
+					continue;
+				}
 
 				Vector2 centre = columndata.GetCenterPoint(NameColumn, i + 1);
 				float half = columndata.GetVScale(NameColumn).X * 0.5f;
@@ -217,11 +257,21 @@
 			}
 		}
 
-		private void DrawBand(int Row, Vector2 Offset, Texture2D spritesheet, SpriteBatch spritebatch)
-		{
+		/// <summary>
+		/// False when no part of the row's band lies within the area, and nothing was drawn.
+		/// </summary>
+		private bool DrawBand(int Row, Vector2 Offset, Texture2D spritesheet, SpriteBatch spritebatch)
+		{
+			Vector2 location = new Vector2(Width * 0.5f, columndata.GetCenterPoint(NameColumn, Row).Y);
+			Vector2 size = new Vector2(Width, RowHeight + columndata.GetRowSpacing());
+			if (!CutToArea(ref location, ref size))
+			{
+				return false;
+			}
 			Cell.SetAllColours(colourdata.OutlineColour);
-			Cell.vLocation = new Vector2(Width * 0.5f, columndata.GetCenterPoint(NameColumn, Row).Y);
-			Cell.Draw(spritebatch, spritesheet, Offset, new Vector2(Width, RowHeight + columndata.GetRowSpacing()));
+			Cell.vLocation = location;
+			Cell.Draw(spritebatch, spritesheet, Offset, size);
+			return true;
 		}
 
 		/// <summary>
